Converting an output channel from the room side only works when the source carries at least four filters. With fewer, or with no filter list at all, the conversion throws partway through. The target record is left half filled, and the remaining settings of that channel never arrive.

An output with fewer filters should convert normally, for both kinds of output source. The filters it has should land in the first slots, and the slots without a source filter should keep the values the record already had. Everything after the filters should still be copied. Outputs with four or more filters must convert exactly as today.

Both CopyRoomRToEPA overloads treat the source filter list as if it always had four entries. They read robj.Filter[0] to robj.Filter[3] by fixed position and write each into its own target group, TIMP013OutputLineFILTER_1 to TIMP013OutputLineFILTER_4. Nothing asks how many filters the source holds. The comments beside those lines admit the requirement: one says the source must hold at least four filters, the other that four source filters are required.

That requirement belongs to the target, not to the source. The target record has four named groups, so four is its capacity. The source is an indexed collection, and nothing in these lines makes four its minimum. An output that uses one or two filters is a reasonable thing to describe, and the copy should be able to express it.

The way it fails today makes it worse. Take a COutput with two filters. The FILTER_1 and FILTER_2 groups are filled, then the read of robj.Filter[2] for FILTER_3_BW goes out of range and throws. The statements after that point never run, starting with the remaining filter groups and the GRAPHICEQ_ENABLE assignment that follows them. Since eobj is passed by ref and written in place, the caller is left holding a record that is part new and part old.

With the new lines the same source gives filterCount equal to 2. The tests filterCount > 0 and filterCount > 1 hold, so the first two groups get the same values as today. The tests filterCount > 2 and filterCount > 3 fail, so the last two groups are not touched. Execution then reaches the graphic EQ assignment and carries on. The two filters arrive and so does the rest of the channel.

A source with four filters gives filterCount equal to 4, all four conditions hold, and the same assignments run in the same order with the same MyFormat calls. With five filters the count is 5, the same four groups are written and the fifth filter is ignored, which is also what happens now because index 4 is never read. So the outcome only differs for sources that currently fail.

An absent list needs a decision. Indexing a null collection throws today at the very first filter. For this mapping I see no useful difference between an output with an empty filter list and one with no list, as both say that there are no filters to carry over. I therefore count a null list as zero, and all four groups are left alone. This is a deliberate change for that case. A null entry inside a list that does exist still fails on its first property access, because that is damaged data and not a short list.

For a slot with no source filter I consider two outcomes: leave the target group as it is, or actively clear it. Clearing means inventing an off value for the enable flag, the type, and the formatted bandwidth, frequency, gain and slope, and nothing in the mapping says what the receiving side regards as neutral. Leaving the group alone also matches how the COutputGR overload already treats LEVEL_TYPE, which it does not write and which keeps its earlier value.

The cost of that choice is that a reused record can keep an old filter in a slot the new source does not mention. Callers hand these methods a record by ref, and that record is probably fresh for each channel, in which case the unset slots simply hold their initial values. That still has to be checked where the records are prepared. I state the rule in the comments so that nobody assumes the slots are reset.

The alternative of checking the count up front and throwing a clearer exception would avoid the half-filled record, but the output would still not convert. A try block around the filter section would be worse, since it would also hide genuine formatting or data errors. Plain conditions on a count say exactly which case is accepted and let every other failure surface as before.

I also think about a loop over the filters. The target does not have an indexable set of groups: each one is a separate member with its own field names, such as FILTER_3_SLOPE. A loop would need a switch inside it with the same assignments in four cases, which is longer and harder to compare with the record. Four blocks, each guarded by its own count test, keep the mapping from index i to group i+1 easy to read.

The count itself goes into one small private helper, CountOutputFilters, used by both overloads. It is generic over the entry type because I do not want to rely on COutput and COutputGR using the same filter class. It takes an ICollection<T>, which both arrays and List<T> implement, and needs only System.Collections.Generic. The Filter members are probably one of those two, given how they are indexed, but the declaration should be confirmed when building. The Count property costs nothing noticeable, and I read it once per call into a local.

I keep the graphic EQ strict and say so in the summary of the first overload. Each filter carries its own frequency, bandwidth and type, so a shorter list still describes complete filters. The EQ copy assigns a gain by band position, so a list with bands missing does not tell which bands they were. Guessing there could put a gain on the wrong band without any sign of it, and that is a different question from the one I am solving.

Several comments become false once short lists are accepted, so they have to change with the code. The two inline remarks about needing four filters now describe an upper limit, and both method summaries and the overview at the top mention that unmatched groups are left as they were. While the FILTER_2_FCY statements move inside their blocks I also drop the stray second semicolon after them, which has no effect.

Tests should cover both overloads, since each has its own set of conditions and a slip in one would not show in the other. Useful sizes are null, 0, 1, 3, 4 and 5 filters, with the target filled beforehand with recognisable values so that an untouched slot can be told from a cleared one. Each short case should also assert a setting copied after the filters, such as GRAPHICEQ_ENABLE, because reaching that point is half of the benefit. The four-filter case should compare every filter field with what today's mapping gives. As the methods are private, such tests probably go through whatever public conversion reaches them.

@@ -3,6 +3,7 @@
  * into a CTIMP013OutputLine record passed by reference. Each one first derives the target ID from
  * the source's location nodes through E2RCommon and Kernel. Then it copies the label and the
  * level, four-filter, ten-band graphic EQ, limiter, delay and compressor values, group by group.
+ * Up to four filters are copied; target filter groups without a source filter are left as they were.
  * The overloads differ only in that the COutput one also sets LEVEL_TYPE from ChannelDeliveryID.
  * They keep no state of their own; apart from eobj, their only inputs are this.E2RCommon and
  * this.Kernel.
@@ -10,6 +11,7 @@
 #region Using Directives
 
 
+using System.Collections.Generic;
 using RenneMex;
 using BeltaRex;
 using CTIMP013OutputLine = AlmeLia.CTIMP013OutputLine;
@@ -29,6 +31,9 @@
         /// the constant 7m and the last node's ObjectID plus one go to GetSystemNumbering, and the
         /// result is cast to uint. For example, a last node with ObjectID 3 passes 4. The last node
         /// is found with LocationID.Count - 1, so Count must be at least one and must match IDNode.
+        /// A source with fewer than four filters, or with no filter list, fills only the FILTER
+        /// groups it has filters for. The ten EQ bands are all required, because a gain is
+        /// assigned by band position alone.
         /// </summary>
         private void CopyRoomRToEPA(COutput robj, ref CTIMP013OutputLine eobj)
         {
@@ -58,37 +63,50 @@
             eobj.TIMP013OutputLineLEVEL.LEVEL_TYPE = (byte)(robj.ChannelDeliveryID > 0 ? 1 : 0);
 
             // FILTERèÓïÒ
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_BW = E2RCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
-            // Bandwidth, frequency, gain and slope go through E2RCommon.MyFormat with a single
-            // "{0}" placeholder, while Enable and FilterType are assigned directly.
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_FCY = E2RCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
-
-            // Source filter index i lands in target group FILTER_(i+1). Indexes 0 to 3 are read,
-            // so the source must hold at least four filters.
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_BW = E2RCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_FCY = E2RCommon.MyFormat("{0}", robj.Filter[1].Frequency); ;
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterGain); 
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_TYPE = robj.Filter[1].FilterType;
-
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_BW = E2RCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_FCY = E2RCommon.MyFormat("{0}", robj.Filter[2].Frequency); 
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterGain); 
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterSlope); 
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_TYPE = robj.Filter[2].FilterType;
-
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_BW = E2RCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_FCY = E2RCommon.MyFormat("{0}", robj.Filter[3].Frequency); 
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterGain); 
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope); 
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
+            // Source filter index i lands in target group FILTER_(i+1), for at most four filters.
+            // A group with no source filter is not written and keeps the values it already had.
+            int filterCount = CountOutputFilters(robj.Filter);
+            if (filterCount > 0)
+            {
+                // Bandwidth, frequency, gain and slope go through E2RCommon.MyFormat with a single
+                // "{0}" placeholder, while Enable and FilterType are assigned directly.
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_BW = E2RCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_ENABLE = robj.Filter[0].Enable;
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_FCY = E2RCommon.MyFormat("{0}", robj.Filter[0].Frequency);
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
+            }
+
+            if (filterCount > 1)
+            {
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_BW = E2RCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_ENABLE = robj.Filter[1].Enable;
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_FCY = E2RCommon.MyFormat("{0}", robj.Filter[1].Frequency);
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_TYPE = robj.Filter[1].FilterType;
+            }
+
+            if (filterCount > 2)
+            {
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_BW = E2RCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_ENABLE = robj.Filter[2].Enable;
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_FCY = E2RCommon.MyFormat("{0}", robj.Filter[2].Frequency);
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_TYPE = robj.Filter[2].FilterType;
+            }
+
+            if (filterCount > 3)
+            {
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_BW = E2RCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_FCY = E2RCommon.MyFormat("{0}", robj.Filter[3].Frequency);
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
+            }
 
             // GRAPHICEQèÓïÒ
             eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
@@ -138,7 +156,7 @@
         /// <summary>
         /// Same mapping as the COutput overload, using the same ID derivation, filter formatting
         /// and index rules. LEVEL_TYPE is not written here, so eobj keeps whatever value that field
-        /// already had.
+        /// already had. The same goes for the FILTER groups that have no source filter.
         /// </summary>
         private void CopyRoomRToEPA(COutputGR robj, ref CTIMP013OutputLine eobj)
         {
@@ -162,36 +180,48 @@
             eobj.TIMP013OutputLineLEVEL.LEVEL_MIN_GAIN = robj.GainMin;
 
             // FILTERèÓïÒ
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_BW = E2RCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
             // Filter fields other than Enable and FilterType are converted through MyFormat with
-            // "{0}". Indexes 0 to 3 map to FILTER_1 to FILTER_4, so four source filters are
-            // required.
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_FCY = E2RCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP013OutputLineFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
-
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_BW = E2RCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_FCY = E2RCommon.MyFormat("{0}", robj.Filter[1].Frequency); ;
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP013OutputLineFILTER_2.FILTER_2_TYPE = robj.Filter[1].FilterType;
-
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_BW = E2RCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_FCY = E2RCommon.MyFormat("{0}", robj.Filter[2].Frequency); 
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterGain); 
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
-            eobj.TIMP013OutputLineFILTER_3.FILTER_3_TYPE = robj.Filter[2].FilterType;
-
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_BW = E2RCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_FCY = E2RCommon.MyFormat("{0}", robj.Filter[3].Frequency); 
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterGain); 
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
-            eobj.TIMP013OutputLineFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
+            // "{0}". Indexes 0 to 3 map to FILTER_1 to FILTER_4, as far as the source has filters.
+            int filterCount = CountOutputFilters(robj.Filter);
+            if (filterCount > 0)
+            {
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_BW = E2RCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_ENABLE = robj.Filter[0].Enable;
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_FCY = E2RCommon.MyFormat("{0}", robj.Filter[0].Frequency);
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
+                eobj.TIMP013OutputLineFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
+            }
+
+            if (filterCount > 1)
+            {
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_BW = E2RCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_ENABLE = robj.Filter[1].Enable;
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_FCY = E2RCommon.MyFormat("{0}", robj.Filter[1].Frequency);
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
+                eobj.TIMP013OutputLineFILTER_2.FILTER_2_TYPE = robj.Filter[1].FilterType;
+            }
+
+            if (filterCount > 2)
+            {
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_BW = E2RCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_ENABLE = robj.Filter[2].Enable;
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_FCY = E2RCommon.MyFormat("{0}", robj.Filter[2].Frequency);
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
+                eobj.TIMP013OutputLineFILTER_3.FILTER_3_TYPE = robj.Filter[2].FilterType;
+            }
+
+            if (filterCount > 3)
+            {
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_BW = E2RCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_FCY = E2RCommon.MyFormat("{0}", robj.Filter[3].Frequency);
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
+                eobj.TIMP013OutputLineFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
+            }
 
             // GRAPHICEQèÓïÒ
             eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
@@ -234,6 +264,15 @@
             eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_DELAY = robj.Compressor.DelayTime;
 
         }
+
+        /// <summary>
+        /// Number of filters an output source holds. A missing list counts as zero, the same as an
+        /// empty one. It is generic so that both overloads can use it whatever their filter type.
+        /// </summary>
+        private static int CountOutputFilters<T>(ICollection<T> filters)
+        {
+            return filters == null ? 0 : filters.Count;
+        }
         #endregion
 	}
 }
